When several components contribute settings under the same heading, such as the general one, the settings tree shows that heading once per component instead of once with everything beneath it. The collecting step is meant to combine these groups but never does for groups that were created separately. Groups with the same title id should appear as a single group holding every contributor's settings, at any depth. No setting may get lost on the way: individual settings that happen to share a title, and processor config groups with their own on/off state, must stay separate entries.

CreateComponentSettings asks every contributing component for its nodes and passes each sequence to MergeNodeRange with one temporary parent. The evident intent is that a group contributed twice ends up as one group. MergeNodeRange even has a branch for that, which detaches the children of the duplicate and merges them into the existing child.

The branch is practically unreachable for the case it is meant for. The lookup is ReferenceEquals(a, p), so an existing child only counts as a match when it is the very same object. Each component builds its own nodes in its own CreateSettings, so two general groups are probably always two instances. I know that the analytics component creates a node with SETTING_GENERAL, and a shared public constant only makes sense if other components do likewise.

Take two contributors: the first yields a group titled "setting" with child A, the second a group titled "setting" with child B. Today the first goes in through AddNode, the lookup for the second finds no identical reference, and it goes in through AddNode as well. The parent ends up with two "setting" groups holding one child each. With the new lookup the second group matches the first by title id, B moves over, and the parent has one "setting" group with A and B.

The identity to compare is the title id, not the displayed text, because the text depends on the language and two headings could read alike in one translation only. Title.Value.Id on a TreeNodeDescription is already how the configurator that removes settings finds its targets, so the program treats it as the key of a node. I reject a null id as a match, so that groups without an id are not lumped together.

Simply swapping the reference comparison for a title comparison would be wrong, though. Two individual settings can share a title while standing for different values. Merging the second into the first would move its children, of which it has none, and then drop the node, so a setting would vanish from the tree. I therefore only treat two nodes as the same group when both have children. Two childless nodes titled "reset" remain two nodes, as they are today.

Processor configs and processor config groups need the same care, because the commit command toggles an IsEnabled flag on the node itself. A processor config group may well have children, but folding one into another would discard one of the two flags. I exclude both types from merging, and I also require the two nodes to have the same runtime type, so a plain heading never swallows a specialised node. Whether some other TreeNodeDescription subtype carries a value of its own alongside children still has to be checked.

The recursion hides a second loss that would surface as soon as merging works. MergeNodeRange filters with OfType<TreeNodeDescription>, and it calls itself with the children just detached by ClearNode. Any child of another node type would be detached from the duplicate and then skipped. Such a child survives in the first group, which is added whole, but would disappear from the second. So below the top level I hand other node types over to the target group unchanged. At the top level the documented skipping stays, because contributors get exactly that today.

When the same instance does turn up twice, the present code empties it and merges its children back into it, which would also lose children of other types. The node is already in place with everything it holds, so returning early is enough. I test for this before looking at titles, so an instance that is already a child can never be folded into a different sibling. MergeNodeRange keeps its signature, since it is public.

The first contributor keeps its group node, and later ones only add children to it, so anything else set on the later group node, such as an initial expansion state, is ignored. That needs saying in the comments, along with what SETTING_GENERAL now means for those who use it. A component that keeps a reference to its own group and adds children to it later would be adding to a detached node. That is probably rare, since the tree is built once in AfterInit, but it is worth checking.

A test should merge two separately created "setting" groups and expect one group with both children, then repeat that one level deeper. It should also pin down that two childless nodes with equal titles both remain, that two processor config groups with equal titles both remain, that a child of another node type in the second group arrives in the merged one, and that passing the same instance twice leaves it there once with its children intact.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings component's tree by collecting the setting nodes that other components
- * create and merging them under this component. Init creates the online keys preference, whose
+ * create and merging them under this component; plain groups with the same title id become one
+ * group. Init creates the online keys preference, whose
  * changes re-run enablement for every node, then the commands, then the application language
  * preference. AfterInit later builds the node tree and refreshes enablement before calling the
  * base AfterInit, so the tree exists before enablement runs over it. The commit command toggles
@@ -27,6 +28,9 @@
     #endregion
 
     DocObj<string[]> onlineKeys_;
+    /// <summary>
+    /// Title id of the general group. Groups that several components create with it are shown as one.
+    /// </summary>
     public static readonly string SETTING_GENERAL = "setting";
     /// <summary>The home tab's keytip until the user sets one.</summary>
     public static readonly string DEFAULT_RIBBON_KEYTIP = "S";
@@ -99,7 +103,8 @@
     public virtual void CreateComponentSettings() { 
       var parent = new TreeNode(Container);
       // Only components whose IsShowingSettings is true contribute; each contributor's nodes are
-      // merged into one temporary parent in turn.
+      // merged into one temporary parent in turn. The first contributor of a group keeps its node,
+      // later ones only add their children to it.
       foreach (var seq in Container.AllComponents().Where(a => a.IsShowingSettings).Select(a => a.CreateSettings())) {
         MergeNodeRange(parent, seq);
       }
@@ -109,23 +114,32 @@
     }
 
     /// <summary>
-    /// Only TreeNodeDescription items in seq are merged; other node types are skipped.
+    /// Only TreeNodeDescription items in seq are merged; other node types are skipped. Below the
+    /// items themselves, children of every node type are kept.
     /// </summary>
     public void MergeNodeRange(TreeNode parent, IEnumerable<TreeNode> seq) {
-      var preferences = seq.OfType<TreeNodeDescription>().ToArray();
-      for (int i = 0; i < preferences.Length; ++i) {
-        var p = preferences[i];
-        // Matches by reference only, so a node merges only when the same instance is already a
-        // child of parent.
-        var item = parent.Children.OfType<TreeNodeDescription>().FirstOrDefault(a => ReferenceEquals(a, p));
-        if (Utils.IsNull(item)) {
-          parent.AddNode(p);
-        } else {
-          // The duplicate's children are detached and merged recursively into the existing child
-          // rather than adding the node twice.
-          var newchildren = p.ClearNode();
-          MergeNodeRange(item, newchildren);
-        }
+      foreach (var p in seq.OfType<TreeNodeDescription>().ToArray())
+        MergeDescription(parent, p);
+    }
+
+    void MergeDescription(TreeNode parent, TreeNodeDescription p) {
+      var siblings = parent.Children.OfType<TreeNodeDescription>().ToArray();
+      // The same instance is already in place together with its children.
+      if (siblings.Any(a => ReferenceEquals(a, p)))
+        return;
+      var item = siblings.FirstOrDefault(a => IsSameGroup(a, p));
+      if (Utils.IsNull(item)) {
+        parent.AddNode(p);
+        return;
+      }
+      // The duplicate group's children are detached and moved into the existing group; the emptied
+      // duplicate is dropped.
+      foreach (var child in p.ClearNode().ToArray()) {
+        var description = child as TreeNodeDescription;
+        if (Utils.IsNull(description))
+          item.AddNode(child);
+        else
+          MergeDescription(item, description);
       }
     }
 
@@ -158,5 +172,22 @@
       foreach (var a in Models.SettingsExtensions.All(this))
         a.UpdateIsEnabled();
     }
+
+    static bool IsSameGroup(TreeNodeDescription a, TreeNodeDescription b) {
+      if (a.GetType() != b.GetType() || !IsPlainGroup(a) || !IsPlainGroup(b))
+        return false;
+      var id = a.Title.Value.Id;
+      return !Utils.IsNull(id) && id.Equals(b.Title.Value.Id);
+    }
+
+    /// <summary>
+    /// True for nodes that only hold other nodes. Childless nodes are settings of their own, and
+    /// processor configs and their groups carry an IsEnabled flag that merging would lose.
+    /// </summary>
+    static bool IsPlainGroup(TreeNode node) {
+      if (node is Proofing.Rules.ProcessorConfig || node is Proofing.Rules.ProcessorConfigGroup)
+        return false;
+      return node.Children.OfType<TreeNode>().Any();
+    }
   }
 }
